External is offered as a storage location alongside Persisten and Cache, but it does not work as one. Saving to it writes nothing and raises no error, loading from it never returns data, the existence check always says the file is absent, and removal therefore never deletes anything. A caller who picks External loses data silently. Make saving, loading, checking and removing work for External by the same rules as the persistent and cache locations, including a first save when its folder does not exist yet. Results for every other location must stay as they are.

EAccessType offers External next to Persisten and Cache, and the code only half honours it. Remove_FullPath lists all three in its condition, so somebody clearly means External to be a place where files live and get deleted. Save, LoadBin and IsExistFullPath disagree. The comment in the Cache branch of Save says outright that StreamingAssets and External have no branch and so are not written, and the comment at the end of IsExistFullPath says External reports false.

The effects add up to silent data loss. Save returns normally for External without touching the disk, so the caller has no sign that anything is wrong. A later load gives nothing back, which looks the same as never having saved. Removal is stranger still: its condition admits External, but the delete sits behind IsExistFullPath, which answers false for that type whatever is on disk. A file placed there by hand survives every removal.

The cause is that the set of types that are plain files is spelled out separately in each method. Save and LoadBin each carry one block for Persisten and a second one for Cache, and IsExistFullPath has two branches that both return File.Exists(i_Path). Only the condition in Remove_FullPath names the full set. With the knowledge repeated in that many places, one location is easily forgotten in some of them, and that is the state the code is in.

The obvious quick fix is a third branch for External in each method. I don't want that. The Cache blocks already repeat the persistent rules, down to the decision between WriteAllText and WriteAllBytes, and a third copy would make the same kind of drift more likely. Instead I put the question in one private method, IsFileAccess, which is true for Persisten, Cache and External, and let Save, LoadBin, Remove_FullPath and IsExistFullPath all ask it. One shared file branch then serves all three locations.

Merging the branches is safe because Save and LoadBin have already worked out l_Path by the time they reach them. The location only affects where that path points, not how the bytes are handled. In Save, the Cache block encrypts when i_bSecurity is set and writes the text, or otherwise writes the raw bytes, and its own comment says it follows the same rules as Persisten. In LoadBin, the Cache block checks existence, then either reads text and decrypts it or reads bytes. Nothing in either block is specific to the cache.

Folders are the one point where External differs. The persistent and cache folders are provided by Unity, while the External folder is simply a place beside the application data, and probably nothing creates it on a fresh install. File.WriteAllBytes does not create folders, so a bare merge would turn a silent no-op into a DirectoryNotFoundException on the first save. Save therefore calls Directory.CreateDirectory on the parent of l_Path when the type is External. That call does nothing when the folder already exists, so it needs no check in front of it.

I keep that step to External on purpose. Creating missing parents for Persisten and Cache as well might be convenient, but it would change what happens today when a caller saves into a subfolder that was never made. The game manager makes its MasterData folder explicitly before using it, so the program has a habit of its own there, and I leave it alone. For External there is no established behaviour to protect, because no save there has ever reached the disk.

Take a save of the two-character text {} under the name settings.json with External and no security. Under the present lines neither the Persisten nor the Cache condition matches, so no file appears. IsExistFullPath on the resulting path gives false, and loading gives null. Under the new lines the folder is created if needed and settings.json holds two bytes, 0x7B and 0x7D. The existence check gives true, loading returns those two bytes, and removal deletes the file, after which the check gives false again.

The same input with Cache shows that nothing moves for existing users. Today the Cache block writes the two bytes with WriteAllBytes, and the matching block in LoadBin returns them through ReadAllBytes. Afterwards the shared branch makes the same calls on the same path, and the folder step is skipped because the type is not External. The callers I know of use Persisten, plus Cache in the loader, so this is the case that must not shift. What is stored on disk for those two keeps its form, and files already saved stay readable.

The security flag carries over to External unchanged. A secured save writes the text from CSecurity.Encry, and a secured load reads the text and passes it to CSecurity.DecryptBin. Saving and loading still have to agree on the flag. If Encry gives null, the shared branch writes no file, just as the Cache block does now. The External folder may have been created by then, since that step comes first, but an empty folder is harmless, and moving the step into both write paths would only repeat it.

A caller who already passes External will notice the difference in several ways. Saves now write or overwrite files, loads can return data, existence can be true, and removal really deletes. Saving can also throw where the folder is not writable, which is likely on some platforms given that it lies beside the application data. I let that exception through. The other file locations do not swallow write errors either, and hiding it would bring back the silent loss this work is meant to end.

StreamingAssets stays outside the shared set. Its existence check goes through CStreamingAsset.IsExist rather than File.Exists, and Save has no branch for it, so it is still not written. PlayerPrefs stays outside too, since its entries are keys and not files. IsFileAccess returns false for both, and a short comment there gives the reason. The last return in IsExistFullPath now matters only for a value outside the enum, so its comment has to say that instead of naming External.

Two other comments need care. The one inside the Cache block of Save stops being true once External is written, and it goes away with that block. The part about StreamingAssets still holds, so I keep it as a line after the branches. The description at the top mentions only Persisten and Cache as file locations and has to include External, along with the fact that it stores the same two forms, raw bytes or CSecurity text.

A test should run save, exists, load, remove and exists again for each of Persisten, Cache and External, both with and without security, and compare the loaded bytes with the saved ones. For External it should begin with the folder absent, and include one name with a subfolder, since the parent of the file is what gets created. Two further cases pin down the limits: a Persisten save into a missing subfolder still throws, and a StreamingAssets save still writes nothing.

@@ -2,7 +2,8 @@
  * Maps an access type to a storage location and offers save, load, delete, existence and directory
  * helpers over it. PlayerPrefs uses the name as a key and stores a string, either Base64 or
  * CSecurity text. Persisten and Cache write files under Unity's persistent and temporary cache
- * paths, as raw bytes or as CSecurity text. Loading must use the same security flag as saving,
+ * paths, and External under a folder beside the application data folder, all as raw bytes or as
+ * CSecurity text. Loading must use the same security flag as saving,
  * since the two forms are stored differently. The class also holds a shared load priority, strips
  * extensions and reports free disk space in megabytes.
  */
@@ -135,9 +136,16 @@
                     return;
                 }
             }
-            // 永続ファイルの場合のセーブ処理
-            else if (EAccessType.Persisten == i_AccessType)
-            {
+            // ファイルとして置く種類（永続・キャッシュ・External）のセーブ処理
+            else if (IsFileAccess(i_AccessType))
+            {
+                // Unlike the persistent and cache folders, the External one is not provided by
+                // Unity, so the folder that will hold the file is created when it is missing.
+                if (EAccessType.External == i_AccessType)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(l_Path));
+                }
+
                 // Secured files hold CSecurity text written with WriteAllText, while plain ones
                 // hold the raw bytes.
                 if (i_bSecurity == true)
@@ -156,27 +164,7 @@
                     return;
                 }
             }
-            // キャッシュの場合のセーブ処理
-            else if (EAccessType.Cache == i_AccessType)
-            {
-                // Same rules as Persisten, in the temporary cache folder. StreamingAssets and
-                // External have no branch, so they are not written.
-                if (i_bSecurity == true)
-                {
-                    string l_EncrySaveData = CSecurity.Encry(i_SaveData);
-                    if (l_EncrySaveData != null)
-                    {
-                        // 暗号化
-                        File.WriteAllText(l_Path, l_EncrySaveData);
-                        return;
-                    }
-                }
-                else
-                {
-                    File.WriteAllBytes(l_Path, i_SaveData);
-                    return;
-                }
-            }
+            // StreamingAssets has no branch, so it is not written.
         }
 
         /// <summary>
@@ -227,9 +215,10 @@
                     }
                 }
             }
-            // 永続ファイルのロード処理
-            else if (EAccessType.Persisten == i_AccessType)
-            {
+            // ファイルとして置く種類（永続・キャッシュ・External）のロード処理
+            else if (IsFileAccess(i_AccessType))
+            {
+                // A missing file leads to null in all three locations.
                 if (IsExistFullPath(i_AccessType, l_Path))
                 {
                     if (i_bSecurity == true)
@@ -253,30 +242,6 @@
                     }
                 }
             }
-            // キャッシュファイルのロード処理
-            else if (EAccessType.Cache == i_AccessType)
-            {
-                if (IsExistFullPath(i_AccessType, l_Path))
-                {
-                    if (i_bSecurity == true)
-                    {
-                        string l_Encry_LoadData = File.ReadAllText(l_Path);
-                        if (l_Encry_LoadData != null)
-                        {
-                            // 解読化
-                            var l_DecryLoadData = CSecurity.DecryptBin(l_Encry_LoadData);
-                            if (l_DecryLoadData != null)
-                            {
-                                return l_DecryLoadData;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return File.ReadAllBytes(l_Path);
-                    }
-                }
-            }
             // StreamingAssetsファイルのロード処理
             else if (EAccessType.StreamingAssets == i_AccessType)
             {
@@ -322,7 +287,7 @@
                 }
             }
             // 永続ファイルのロード処理
-            else if (EAccessType.Persisten == i_AccessType || EAccessType.Cache == i_AccessType || EAccessType.External == i_AccessType)
+            else if (IsFileAccess(i_AccessType))
             {
                 // The file is deleted only when IsExistFullPath reports it present.
                 if (IsExistFullPath(i_AccessType, i_FullPath))
@@ -367,21 +332,37 @@
             {
                 return PlayerPrefs.HasKey(i_Path);
             }
-            else if (EAccessType.Persisten == i_AccessType)
+            else if (IsFileAccess(i_AccessType))
             {
                 return File.Exists(i_Path);
             }
-            else if (EAccessType.Cache == i_AccessType)
-            {
-                return File.Exists(i_Path);
-            }
             else if (EAccessType.StreamingAssets == i_AccessType)
             {
                 return CStreamingAsset.IsExist(i_Path);
             }
 
-            // Any other access type, External included, reports false.
+            // Only a value outside the enum gets here, and it reports false.
             return false;
+        }
+
+        /// <summary>
+        /// 通常のファイルとして直接読み書きする種類かどうか.
+        /// </summary>
+        /// <param name="i_AccessType">アクセスの種類</param>
+        /// <returns>Persisten、Cache、Externalの場合はtrue</returns>
+        private static bool IsFileAccess(EAccessType i_AccessType)
+        {
+            // PlayerPrefs entries are keys rather than files, and StreamingAssets is checked
+            // through CStreamingAsset and never written, so neither belongs here.
+            switch (i_AccessType)
+            {
+                case EAccessType.Persisten:
+                case EAccessType.Cache:
+                case EAccessType.External:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
